In the cone panel, a radius or height set with the on-screen handles does not survive later edits to other controls. If a handle goes past the end of its slider's range, changing the columns, the rows, the other dimension or the division mode can resize the cone to whatever the slider holds. Each control should change only the setting it stands for. A size outside a slider's range should stay as dragged, with that slider resting at its nearest end. Ctrl-linked divisions should stay within each slider's own range. Opening the panel should still start from sizes inside the slider ranges.

The panel has two ways to set the cone's size. The sliders have fixed ranges; the present comment gives a maximum of 100 for both radius and height. The handles write their distance into the settings, and SyncSlidersFromSettings then shows that size on the sliders. I see nothing in that routine that limits the settings themselves, so a cone can be larger than its slider is able to express. That is useful and I want to keep it.

The trouble starts with the next edit. RadiusSlider_ValueChanged, HeightSlider_ValueChanged and OnDivisionSliderChanged all end in RefreshFromSliders, which begins with ReadSlidersToSettings. DivisionsPanel_DivisionsChanged calls the same reader, and its comment says outright that it rereads every slider. So moving one control rewrites all the settings, including sizes the user has not touched since dragging a handle.

SyncSlidersFromSettings makes this harder to predict. It first clamps Depth to radiusSlider.Max, or rounds it, and then assigns settings.Depth again whenever Depth is above 0.01. The height slider gets settings.Height again with no condition at all. The upper clamp is therefore always overwritten for an oversized value, and there is no lower bound anywhere in the routine.

Take a radius of 150 dragged with the handle. At present the slider first receives 100 and is then handed 150. What SliderNumericInput2 does with a value above its Max is not settled by these lines; I assume it probably limits it. If it does, the slider holds 100, and changing columns to 8 stores 8 columns and also a Depth of 100. The cone shrinks, and UpdateHandleDistances pulls the radius handle back to match. If the control accepts 150, it is simply holding a value outside its own range.

A very small radius is less ambiguous. With a Depth of 0.005, Convert.ToInt32 gives 0, and the later assignment is skipped because 0.005 is not above 0.01. The radius slider is given 0 although the cone has a radius of 0.005. The next columns edit reads back 0, or the slider's minimum if the control limits it, and neither is the size the user chose.

The cause is that a slider is treated as the owner of a setting when it is only a view of it. A view with a limited range cannot give back everything that was put into it. The remedy is to let a slider write to the settings only when that slider is the one that moved. The radius handler then stores Depth, the height handler stores Height, a divisions slider stores its own count, and the division panel stores Repeats.

The obvious alternative is to clamp the handle distances to the slider ranges, so the two can never disagree. I decide against it. It would take away sizes the handles give today, and it would mean writing Distance back to a handle from inside that handle's own change event while the user is still dragging. I cannot tell from here whether that setter raises the event again, and it would probably fight the mouse. Raising the slider maximum only moves the boundary.

For display I want one rule instead of the clamp, round and overwrite sequence. FitToSlider returns the value itself when it lies inside a slider's Min and Max, and the nearest end otherwise. SyncSlidersFromSettings uses it for radius and height only, and the settings are left alone. With 150, the slider rests at 100 while Depth stays 150; setting columns to 8 then changes only Columns, and the refresh gives the handle 150 again. With 0.005 the slider receives 0.005, provided that is inside its range, with no rounding on the way.

Opening the panel is the one time when reading everything back is right. The comment there says the readback stores the clamped values, turns the counts into whole numbers and picks up the division mode before the first preview. I keep it. LoadSettingsToSliders contains its own clamp against Max, plus repeated assignments that come to the same thing as the corrected sync, so the load handler can use SyncSlidersFromSettings. An incoming radius of 150 still opens at 100, and one of 5.6 still opens at 5.6. A size below the minimum now opens at the minimum explicitly and no longer relies on the control.

The Ctrl shortcut needs care once the readback is gone. It puts one count into both Columns and Rows, but the columns slider starts at 2 and the rows slider at 1. Today, Ctrl-dragging rows to 1 writes 1 into Columns and leaves the columns slider to correct it, if it does, before the readback. Without that detour a stray 1 would remain. Fitting the count to each slider's own range before storing it gives 1 row and 2 columns, while a count of 8 still gives 8 for both.

OnDivisionSliderChanged currently receives only a number, so it cannot tell which slider moved. That did not matter while both were reread, but it matters now. I pass the slider itself and, when Ctrl is not held, compare it with columnsSlider to choose the setting. The method is private and both handlers are in this class. The updatesEnabled check stays first in it, so the values mirrored by the sync still do not come back as user edits.

RefreshFromSliders loses its reading step and becomes a refresh from the settings, so I rename it RefreshFromSettings. The rest keeps its order: preview, handle distances, redraw. The division mode is no longer reread on every slider edit, which relies on DivisionsChanged being raised for every change of mode. The name and the existing subscription suggest that it is, but it is worth checking in FaceDivisionsPanel. The divisions handler still rebuilds the preview and nothing more.

One consequence deserves a thought. When the radius is 150 and its slider rests at 100, clicking that same end position probably raises no change, so reaching exactly 100 may take a small move away and back. I accept that, because any real movement of the slider takes over the size as expected. If a handle yields a height below the slider's minimum, the same rule applies: the slider rests at its minimum, and the height is kept until the height slider itself moves. The public constructor is untouched, so the command that creates the panel with a document and its settings object is unaffected.

A test should pin down the independence of the controls. With Depth at 150 after a handle change, altering columns, rows, height and division mode in turn should leave Depth at 150 each time, with the radius slider at 100. Moving the radius slider to 40 should then store 40 and bring the handle along. Further cases should cover 0.005 being shown without rounding, Ctrl with rows at 1 giving 2 columns and 1 row, and an incoming 150 opening at 100.

@@ -3,9 +3,10 @@
  * and a divisions panel all write into one shared ShellSettings object, and each change rebuilds a
  * preview from it through RingClayBuilder. On load, the base plane is taken from the active
  * viewport's construction plane. Settings are then pushed to the sliders and read straight back,
- * and the preview and handles appear. Slider edits flow through settings to the handles via
- * RefreshFromSliders, while handle edits flow through settings to the sliders via
- * SyncSlidersFromSettings. The updatesEnabled flag stops those slider writes from looping back.
+ * and the preview and handles appear. After that a slider edit stores only the setting that slider
+ * stands for and reaches the handles via RefreshFromSettings, while handle edits flow through
+ * settings to the sliders via SyncSlidersFromSettings. Handles may set sizes outside the slider
+ * ranges. The updatesEnabled flag stops those slider writes from looping back.
  * Closing passes the apply flag to ApplyToDocument and disables the handles.
  */
 using System.Windows.Forms;
@@ -57,7 +58,9 @@
          // The cone is placed on whatever construction plane the active viewport has when the
          // panel opens; the plane handle can move it later.
          this.settings.BasePlane = this.doc.Views.ActiveView.ActiveViewport.ConstructionPlane();
-         this.LoadSettingsToSliders();
+         // Opening the panel is the only time all sliders are read back together; later on each
+         // control stores just its own setting.
+         this.SyncSlidersFromSettings();
          // Reading the sliders straight back stores the clamped values, turns columns and rows
          // into whole numbers and picks up the divisions panel's current mode before the first
          // preview is built.
@@ -67,31 +70,12 @@
          this.doc.Views.Redraw();
       }
 
-      private void LoadSettingsToSliders() {
-         this.updatesEnabled = false;
-         if (settings.Depth < this.radiusSlider.Max) {
-            this.radiusSlider.Value = settings.Depth;
-         }
-         if (settings.Height < this.heightSlider.Max) {
-            this.heightSlider.Value = settings.Height;
-         }
-         // Values above Max are clamped to Max (100 for both sliders); values up to Max are
-         // kept as they are, so a depth of 5.6 shows as 5.6.
-         if (settings.Depth > this.radiusSlider.Max) {
-            this.radiusSlider.Value = this.radiusSlider.Max;
-         } else {
-            this.radiusSlider.Value = settings.Depth;
-         }
-         if (settings.Height > this.heightSlider.Max) {
-            this.heightSlider.Value = this.heightSlider.Max;
-         } else {
-            this.heightSlider.Value = settings.Height;
-         }
-         columnsSlider.Value = settings.Columns;
-         rowsSlider.Value = settings.Rows;
-         this.columnsSlider.Value = settings.Columns;
-         this.rowsSlider.Value = settings.Rows;
-         this.updatesEnabled = true;
+      /// <summary>
+      /// Returns the value itself when it lies inside the slider's range, otherwise the nearest end
+      /// of that range. With a maximum of 100, 5.6 stays 5.6 and 150 becomes 100.
+      /// </summary>
+      private static double FitToSlider(SliderNumericInput2 slider, double value) {
+         return Math.Max(slider.Min, Math.Min(slider.Max, value));
       }
       
       
@@ -115,24 +99,11 @@
 
       private void SyncSlidersFromSettings() {
          this.updatesEnabled = false;
-         // Net effect after the later assignments: the radius slider ends at settings.Depth
-         // whenever Depth exceeds 0.01, otherwise at the clamped, rounded value from here; the
-         // height slider ends at settings.Height. A handle dragged to a radius of 3.7 therefore
-         // shows 3.7, not 4.
-         if (settings.Depth > this.radiusSlider.Max) {
-            this.radiusSlider.Value = this.radiusSlider.Max;
-         } else {
-            this.radiusSlider.Value = Convert.ToInt32(settings.Depth);
-         }
-         if (settings.Height > this.heightSlider.Max) {
-            this.heightSlider.Value = this.heightSlider.Max;
-         } else {
-            this.heightSlider.Value = Convert.ToInt32(settings.Height);
-         }
-         if (settings.Depth > 0.01f) {
-            this.radiusSlider.Value = settings.Depth;
-         }
-         this.heightSlider.Value = settings.Height;
+         // Only the displayed value is fitted to the slider; settings keep the exact size. A handle
+         // dragged to a radius of 3.7 shows 3.7, and one dragged past the end of the range leaves
+         // the slider resting at that end.
+         this.radiusSlider.Value = FitToSlider(this.radiusSlider, settings.Depth);
+         this.heightSlider.Value = FitToSlider(this.heightSlider, settings.Height);
          this.columnsSlider.Value = settings.Columns;
          this.rowsSlider.Value = settings.Rows;
          this.updatesEnabled = true;
@@ -145,20 +116,25 @@
          this.SetClayObject(clay, null);
       }
 
-      private void OnDivisionSliderChanged(double value) {
+      private void OnDivisionSliderChanged(SliderNumericInput2 slider) {
          if (!updatesEnabled) {
             return;
          }
-         int divisions = Convert.ToInt32(value);
+         int divisions = Convert.ToInt32(slider.Value);
          // Holding Ctrl while moving either divisions slider sets columns and rows together.
          // Dragging columns to 8 stores 8 for both and mirrors it onto the rows slider with
-         // updates off. RefreshFromSliders then reads both back as 8.
+         // updates off. Each count is fitted to its own slider, because columns start at 2 and
+         // rows at 1: dragging rows to 1 stores 1 row and 2 columns.
          if (Control.ModifierKeys == Keys.Control) {
+            this.settings.Columns = Convert.ToInt32(FitToSlider(this.columnsSlider, divisions));
+            this.settings.Rows = Convert.ToInt32(FitToSlider(this.rowsSlider, divisions));
+            this.SyncSlidersFromSettings();
+         } else if (slider == this.columnsSlider) {
             this.settings.Columns = divisions;
+         } else {
             this.settings.Rows = divisions;
-            this.SyncSlidersFromSettings();
-         }
-         this.RefreshFromSliders();
+         }
+         this.RefreshFromSettings();
       }
 
       private void ShowHandles(bool show) {
@@ -236,9 +212,9 @@
       }
 
       private void DivisionsPanel_DivisionsChanged(object sender, EventArgs e) {
-         // A change of division mode rereads every slider too, so the preview reflects the whole
-         // panel state.
-         this.ReadSlidersToSettings();
+         // Only the division mode is stored; the sliders are not reread, since a size set with a
+         // handle may lie outside what they can hold.
+         this.settings.Repeats = this.divisionsPanel.GetDivisionMode();
          this.UpdatePreview();
       }
 
@@ -246,26 +222,28 @@
          if (!updatesEnabled) {
             return;
          }
-         RefreshFromSliders();
+         this.settings.Depth = Convert.ToDouble(radiusSlider.Value);
+         RefreshFromSettings();
       }
 
       private void HeightSlider_ValueChanged(object sender, EventArgs e) {
          if (!updatesEnabled) {
             return;
          }
-         RefreshFromSliders();
+         this.settings.Height = Convert.ToDouble(heightSlider.Value);
+         RefreshFromSettings();
       }
 
       private void ColumnsSlider_ValueChanged(object sender, EventArgs e) {
-         OnDivisionSliderChanged(columnsSlider.Value);
+         OnDivisionSliderChanged(columnsSlider);
       }
 
       private void RowsSlider_ValueChanged(object sender, EventArgs e) {
-         OnDivisionSliderChanged(rowsSlider.Value);
-      }
-
-      private void RefreshFromSliders() {
-         this.ReadSlidersToSettings();
+         OnDivisionSliderChanged(rowsSlider);
+      }
+
+      private void RefreshFromSettings() {
+         // The slider that moved has already stored its own value, so nothing is read back here.
          this.UpdatePreview();
          this.UpdateHandleDistances();
          this.doc.Views.Redraw();
@@ -393,8 +371,8 @@
       private SliderNumericInput2 rowsSlider;
 
       /// <summary>
-      /// Supplies settings.Repeats through GetDivisionMode; its DivisionsChanged event triggers a
-      /// full reread of the sliders and a preview rebuild.
+      /// Supplies settings.Repeats through GetDivisionMode; its DivisionsChanged event stores the
+      /// new mode and triggers a preview rebuild, leaving every other setting alone.
       /// </summary>
       private FaceDivisionsPanel divisionsPanel;
    }
